When a user account lookup goes wrong, the trace shows little beyond the key that was asked for. A successful lookup leaves no sign of which account came back, a miss by user id and identity provider does not repeat the key, a row with an unusable column value fails without any trace, and a SQLite error is not traced before the integrity check starts. Make the trace tell these outcomes apart, each tied to its lookup. User ids must never appear in clear text, and results and exceptions must stay as they are for callers.

The two Execute overloads each write one trace line on entry, holding the key: a hashed user id plus identity provider in one, the local id in the other. After that the trace only speaks again when no row matches. A support engineer reading it can see that a lookup started, but has to infer from silence whether it found an account, failed in SQLite, or choked on the row it read.

The success path is the most ordinary gap. Both overloads go straight from the reader to return CreateEntityFromReader(reader), so nothing is recorded. The two overloads also speak different languages: one logs a hash and a provider, the other a number. Without the local id of the account that was found, I cannot follow one account from a lookup by user id to a later lookup by local id.

The miss is only half covered. The overload by local id names the id in its message, which is fine and which I leave alone. The other overload says that an account with the given userId and identityProvider does not exist, and the reader has to find out which ones were given. When lookups from several threads interleave, the nearest entry line above need not belong to that miss.

The SQLite catch block is where ordering matters. It logs a usage event and then calls SQLiteDatabase.EnsureIntegrityCheck. If that check throws, as it probably may on a damaged file, the original SQLiteException no longer reaches the caller inside the DataStoreException, and its result code is lost. The trace has to be written as the first thing in the block, before any other call gets a chance to fail.

The last gap is a row that exists but cannot be mapped. The header says that only SQLite errors are caught, so an InvalidCastException from a typed getter leaves the method without any trace. CreateEntityFromReader reads by ordinal, and its timestamps probably go through GetInt64, which does not accept NULL. The exception text from the provider is generic and does not name a column, so the stack trace alone does not say which value is at fault.

I want each of these messages to carry the same key as the entry line. So each overload builds a local string called lookup once, ahead of the try, and the entry line is composed from it. Its text comes out exactly as it does now. Because the string exists before the try, the catch block can use it too, and the user id is hashed once and never has to be handled again for logging.

For the success and mapping cases I add a private helper, MapAndTrace, that wraps CreateEntityFromReader. Putting the logging into CreateEntityFromReader itself would be the obvious alternative, but it takes only a reader, and the active account and account list commands call it with exactly that. Adding a logger parameter would break them, and a trace line per row would be noise in a list. The wrapper leaves the shared method and its signature untouched, and those commands get what they get today.

The found message lists the local id, the identity provider, whether a user id is present, the real identity flag and the four timestamps. I log the presence of the user id and not the value, since the file already takes care to hash it. The provider is already written directly by one overload, so repeating it for the local id lookup follows the existing practice. The timestamps appear in whatever form Timestamp.FromDB yields, probably a date and time, which is good enough for a trace.

For a row that cannot be mapped, the helper catches InvalidCastException, writes the names of all columns with their state, and rethrows with a bare throw. The caller therefore sees the same exception type as before, not a DataStoreException. Wrapping it might be a sensible design, but it would change what callers have to catch, and this work is only about diagnostics. I list all columns in order because the mapping depends on ordinals, so a swapped SELECT list would show up there as well.

The state of a column is NULL or the name of the type that GetFieldType reports. I do not print or even fetch the values: they may be personal, and converting an odd value a second time could raise a new exception that hides the first one. The price is that GetFieldType tends to follow the declared type, so text stored in an integer column may still be reported as Int64. NULL is the likelier fault, and that one is unambiguous.

Take a lookup by local id 7 that succeeds. Today the trace holds "GetUserAccount (UserAccountId = 7)" and nothing more. Afterwards the same line is followed by one that starts "GetUserAccount (UserAccountId = 7) found: Id = 7, IP = " and goes on with the provider and the remaining fields. If the row for 7 has NULL in lastLogin, and that column is indeed read as an integer, today the entry line stands alone before the exception. Afterwards a second line says the row cannot be mapped and contains "lastLogin = NULL".

Now take a lookup by user id that hits a busy database. At present the entry line is written, the usage event is logged and the integrity check runs, with nothing in the trace about the cause. With the new lines, "failed: ResultCode = Busy" follows the same hashed user id and provider, together with the SQLite message, before the check begins. SQLite's own text does not include the values bound to parameters, so the user id does not leak by that route.

I considered tracing whether more than one row matches, because the comment there says that further rows are not read. That needs a second Read, which can itself fail and turn a lookup that succeeds today into an error. A diagnostic should not be able to do that, so only the first row is read, as before. I also keep every new message at Trace, the level this code already uses, since I would have to check what else ILogger offers and who watches it.

A test with a recording logger and an in-memory database can pin this down. It should check that a hit by either key writes the found line with the right local id, that a miss returns null and repeats the hashed key, and that the clear user id appears in no message. A row with NULL in a timestamp column should still raise InvalidCastException, with that column marked NULL in the trace. For a SQLite failure, querying a database without the table is enough: the failed line must be there whatever the integrity check then does. The header comment also has to be brought into line, because it currently describes only the miss and the SQLite errors.

@@ -1,15 +1,17 @@
 /*
  * Loads one row of UserAccounts, found either by the pair of user id and identity provider or by
- * local id, and maps it to a UserAccountEntity. Both lookups write a trace message and return null
- * when no row matches. CreateEntityFromReader is shared with GetUserAccountList. Since no column
- * is decrypted, only SQLite errors are caught; they are logged as statistics usage, checked for
- * integrity and rethrown.
+ * local id, and maps it to a UserAccountEntity. Both lookups trace their key and their outcome, and
+ * return null when no row matches. CreateEntityFromReader is shared with GetUserAccountList. Since
+ * no column is decrypted, only SQLite errors are handled; they are traced, logged as statistics
+ * usage, checked for integrity and rethrown. A row that cannot be mapped is traced with the state
+ * of its columns, and the exception is passed on unchanged.
  */
 using Welnodor.WebPortalClient.ClientDataStore.Entities;
 using Welnodor.WebPortalClient.Exceptions;
 using Welnodor.WebPortalClient.Extensions;
 using Welnodor.WebPortalClient.Internal;
 using JetBrains.Annotations;
+using System;
 using System.Data;
 using System.Data.SQLite;
 
@@ -26,8 +28,9 @@
 
 			// The user id passes through WebPortalStatistics.HashUserIdForStatistics rather than
 			// being written to the trace as is, while the identity provider is logged directly.
-			logger.Trace($"{nameof(GetUserAccount)} (UserId = {WebPortalStatistics.HashUserIdForStatistics(userId)}, " +
-				$"IP = {identityProvider})");
+			string lookup = $"UserId = {WebPortalStatistics.HashUserIdForStatistics(userId)}, IP = {identityProvider}";
+
+			logger.Trace($"{nameof(GetUserAccount)} ({lookup})");
 
 			try
 			{
@@ -46,19 +49,21 @@
 					{
 						if (!reader.Read())
 						{
-							logger.Trace("A user account with the given userId and identityProvider does not exist.");
+							logger.Trace($"A user account with the given userId and identityProvider does not exist ({lookup}).");
 
 							return null;
 						}
 
 						// Only the first matching row is mapped; further rows, if any, are not
 						// read.
-						return CreateEntityFromReader(reader);
+						return MapAndTrace(reader, logger, lookup);
 					}
 				}
 			}
 			catch (SQLiteException ex)
 			{
+				TraceFailure(logger, lookup, ex);
+
 				WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBReadAcc");
 
 				SQLiteDatabase.EnsureIntegrityCheck(connection, logger);
@@ -73,7 +78,9 @@
 			Verify.EnsureArgumentNotNull(connection, nameof(connection));
 			Verify.EnsureArgumentNotNull(logger, nameof(logger));
 
-			logger.Trace($"{nameof(GetUserAccount)} (UserAccountId = {userAccountId})");
+			string lookup = $"UserAccountId = {userAccountId}";
+
+			logger.Trace($"{nameof(GetUserAccount)} ({lookup})");
 
 			try
 			{
@@ -93,18 +100,80 @@
 							return null;
 						}
 
-						return CreateEntityFromReader(reader);
+						return MapAndTrace(reader, logger, lookup);
 					}
 				}
 			}
 			catch (SQLiteException ex)
 			{
+				TraceFailure(logger, lookup, ex);
+
 				WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBReadAcc");
 
 				SQLiteDatabase.EnsureIntegrityCheck(connection, logger);
 
 				throw new DataStoreException("Failed to read user account entry.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Maps the current row with CreateEntityFromReader and traces which account was found. If a
+		/// column value cannot be read, the state of all columns is traced and the exception is
+		/// rethrown as it is.
+		/// </summary>
+		[NotNull]
+		private static UserAccountEntity MapAndTrace([NotNull] SQLiteDataReader reader, [NotNull] ILogger logger,
+			[NotNull] string lookup)
+		{
+			UserAccountEntity account;
+
+			try
+			{
+				account = CreateEntityFromReader(reader);
+			}
+			catch (InvalidCastException ex)
+			{
+				logger.Trace($"{nameof(GetUserAccount)} ({lookup}) found a row that cannot be mapped: {ex.Message} " +
+					$"Columns: {DescribeColumns(reader)}");
+
+				throw;
+			}
+
+			// Only the presence of the user id is traced, never the id itself.
+			logger.Trace($"{nameof(GetUserAccount)} ({lookup}) found: Id = {account.LocalId}, " +
+				$"IP = {account.IdentityProvider}, HasUserId = {account.UserId != null}, " +
+				$"HasRealIdentity = {account.HasRealIdentity}, LastLogin = {account.LastLogin}, " +
+				$"LastLoginError = {account.LastLoginError}, LastLogout = {account.LastLogout}, " +
+				$"LastModified = {account.LastModified}");
+
+			return account;
+		}
+
+		/// <summary>
+		/// Lists the columns of the current row in ordinal order, each with NULL or its reported
+		/// type. The values are left out because they may be personal data.
+		/// </summary>
+		[NotNull]
+		private static string DescribeColumns([NotNull] SQLiteDataReader reader)
+		{
+			var columns = new string[reader.FieldCount];
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string state = reader.IsDBNull(i) ? "NULL" : reader.GetFieldType(i).Name;
+				columns[i] = $"{reader.GetName(i)} = {state}";
+			}
+
+			return string.Join(", ", columns);
+		}
+
+		/// <summary>
+		/// Traces the SQLite error of a failed lookup. Must be called before the integrity check,
+		/// so that the cause is on record even if that check throws.
+		/// </summary>
+		private static void TraceFailure([NotNull] ILogger logger, [NotNull] string lookup, [NotNull] SQLiteException ex)
+		{
+			logger.Trace($"{nameof(GetUserAccount)} ({lookup}) failed: ResultCode = {ex.ResultCode}, Message = {ex.Message}");
 		}
 
 		/// <summary>
